The dictionary posts (size, colour, brand, model, manufacturer, department) look up an existing row with the text exactly as it arrives, but store it trimmed of nothing and in upper case. Whether "azul" later finds the stored "AZUL" depends on the database collation, and " azul " always misses and creates a second, padded row. A blank or missing value either stores an empty description or fails as a generic exception. Each post should match on the same cleaned-up text it stores, and should refuse an empty description as a validation error ("v") before touching the database.

Each of the six Post methods does the same thing. It reads ficha.valor, looks for a row whose Descricao equals that raw value, creates and adds a new entity if nothing matches, assigns ficha.valor.ToUpper() to Descricao, saves, and copies the key into ficha.idInfo. The method opens with a validation slot: a local s that starts empty and returns an ErroValidacaoDado with titulo "v" when s is not empty. Nothing ever fills s, so that path can never be taken.

The weakness is that the text used for matching and the text stored are different. The comment in PostTamanho says so openly: "azul" is saved as "AZUL", and a later "azul" only finds that row if the comparison ignores case. On a case-sensitive collation every lower-case post of a value already stored creates a duplicate. Surrounding spaces are never removed, so the comparison misses even on a case-insensitive collation. For " azul ", the present code compares " azul " against the stored values, finds nothing, and inserts a new row with Descricao " AZUL ". The table ends up holding "AZUL" and " AZUL " as two different sizes or colours, which defeats the purpose of a find-or-create dictionary.

The second gap is empty input. A value of "" or "   " passes straight through. It either matches an existing blank row or inserts one with an empty or space-only description. A null ficha.valor reaches ToUpper and throws a NullReferenceException. The catch turns this into titulo "e", so the caller cannot tell a bad request from a database failure. The unused validation slot looks like the intended place for exactly this check.

My plan is to bring the description into its stored form once, at the start of each method, and use that single value for the validation, the query and the assignment. The stored form is the trimmed text in upper case. I put this in one private static helper, NormalizaDescricao, next to the methods. It returns null when there is nothing left to store, meaning the input was null or held only spaces. Each method then sets s to a short message when the helper returns null. The existing "v" return fires without any new control flow, and the try block is never entered for an empty description.

I considered upper-casing inside the query instead, comparing it.Descricao.ToUpper() with ficha.valor.ToUpper(). That would make the match independent of collation, but it would not handle spaces. It also wraps the column in a function, which usually prevents an index on Descricao from being used. Comparing the column to an already normalized parameter keeps the query a plain equality, and EF turns the captured local into an ordinary parameter. I also considered writing the normalized text back into ficha.valor. The callers pass their own ficha objects, though, and the contract so far only promises that idInfo is written back. I leave valor untouched.

The helper is private, so the public signatures stay the same. The six calls from the controller still compile and still receive an ErroValidacaoDado or null. What a caller can now observe is three things. A null, empty or whitespace-only valor returns titulo "v" with an erros message, where before it returned "e" or succeeded with a blank row. A value with surrounding spaces resolves to the same row as the trimmed value. The stored Descricao no longer carries leading or trailing spaces.

Two examples make the difference concrete. Suppose Cores holds a row "AZUL" with id 7, and the column collation is case-sensitive. Today a post of "azul" compares "azul" with "AZUL", misses, inserts a new "AZUL" row and puts its new id into ficha.idInfo, for example 8. With the change, descricao is "AZUL", the query finds id 7, the assignment writes the same value back, and ficha.idInfo becomes 7. For a post of "   ", the present code inserts a Cores row whose Descricao is "   " (ToUpper leaves spaces alone). Under the new lines, NormalizaDescricao returns null, s holds "Descrição não informada.", and the method returns titulo "v" without calling SaveChangesAsync.

For a matched row, assigning the same normalized string leaves the entity unchanged, so SaveChangesAsync has nothing to write. That is the same as today whenever the match already found the upper-case text. The comment explaining why only unmatched entities are added still holds and stays.

One edge case is a null ficha. Today the access to ficha.valor happens inside the try, so it ends as "e". I read the value with ficha?.valor so the normalization before the try cannot throw. A missing ficha then reaches the helper as null and comes back as the "v" validation error. That is arguably more accurate, since there is no description to store. It is a visible difference for that call, and the note for callers covers it under "missing value". The early return means ficha.idInfo is never touched in that case.

Rows stored before this change with spaces, such as " AZUL ", will no longer be matched by a post of " azul ", because that post now searches for "AZUL". This is intended, but existing data may need a one-time cleanup. That belongs outside this class. ToUpper stays culture-sensitive, as in the current code. I keep the call as it is so stored values do not shift for non-ASCII text.

Several comments become false and need mending. The header says each method stores the text in upper case after matching ficha.valor. It should now say the text is trimmed and upper-cased before both matching and storing, and that a blank text is refused with "v". The PostTamanho comment about "azul" finding "AZUL" only under a case-ignoring comparison becomes wrong, so I rewrite it around the normalized match. The comment about a null valor making ToUpper throw inside the try, and producing "e", no longer describes anything reachable, so I drop it. The remark that the exception comes back inside the result object still holds. The Departamentos comment about mutating ficha in place also still holds.

The six methods differ only in the entity type and the variable name (de or gr). I apply the same three touches in each: compute descricao, fill s, and use descricao in both the query and the assignment. The message text is the same for all six. Callers can then show it without caring which dictionary was posted.

A test should fix these behaviours, preferably against a case-sensitive store or the in-memory provider, which compares ordinally. Posting "azul" after "AZUL" exists must return the existing id and leave one row. Posting " azul " must return that same id. Posting "", "   " or a null valor must return titulo "v" with a non-empty erros and add no row. A fresh value such as "verde" must insert "VERDE" and put its generated key into ficha.idInfo. Each of these should be checked for at least one table. Ideally one table from the de group and one from the gr group are both covered, to guard against a copy slip between the methods.

Behaviour for genuine save failures does not change. Anything thrown by FirstOrDefault or SaveChangesAsync is still caught and returned with titulo "e", because that part of each try block stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Finds or creates a row in one of six description tables (Tamanhos, Cores, Marcas, Modelos,
- * Fabricantes, Departamentos) by matching the text in ficha.valor. Each method stores the text in
- * upper case, saves through the shared DadosContext, and writes the row's key back into
- * ficha.idInfo so the caller can link to it. On success a method returns null. Any exception,
+ * Fabricantes, Departamentos) by matching the text in ficha.valor. Each method trims the text and
+ * puts it in upper case before both matching and storing, saves through the shared DadosContext,
+ * and writes the row's key back into ficha.idInfo so the caller can link to it. A missing or blank
+ * text is refused with an ErroValidacaoDado with titulo "v" before the database is touched. On
+ * success a method returns null. Any exception,
  * including a save failure, comes back as an ErroValidacaoDado with titulo "e" rather than being
  * thrown.
  */
@@ -16,17 +18,29 @@
 namespace QuateRel.Lib {
     public class DicLib {
         /// <summary>
+        /// Brings a description to the form it is stored in: surrounding spaces removed and upper
+        /// case. Returns null when the value is null or holds only spaces, so there is nothing to
+        /// store.
+        /// </summary>
+        private static string NormalizaDescricao(string valor) {
+            if (valor == null) return null;
+            var texto = valor.Trim().ToUpper();
+            return texto.Length == 0 ? null : texto;
+        }
+
+        /// <summary>
         /// Upserts a Tamanhos row for ficha.valor and reports its IdTamanhos through ficha.idInfo.
         /// </summary>
         public async static Task<ErroValidacaoDado> PostTamanho(ChaveValorDado ficha, DadosContext db) {
-            var s = "";
+            var descricao = NormalizaDescricao(ficha?.valor);
+            var s = descricao == null ? "Descrição não informada." : "";
             if (!String.IsNullOrEmpty(s)) return new ErroValidacaoDado { titulo = "v", erros = s };
             Tamanhos de = null;
             try {
-                // The match uses the raw value, but the stored text is upper-cased. For example,
-                // "azul" is saved as "AZUL", and a later "azul" finds that row only if the query's
-                // comparison ignores case.
-                de = db.Tamanhos.FirstOrDefault(it => it.Descricao == ficha.valor);
+                // The match uses the same trimmed, upper-cased text that is stored. For example,
+                // " azul " is saved as "AZUL", and a later "azul" finds that row whatever the
+                // column's collation.
+                de = db.Tamanhos.FirstOrDefault(it => it.Descricao == descricao);
                 if (de == null) {
                     de = new Tamanhos();
                     // A new entity is added to the context only when no match exists. A matched
@@ -34,9 +48,7 @@
                     // duplicate.
                     db.Tamanhos.Add(de);
                 }
-                // If ficha.valor is null, ToUpper throws inside the try block. The caller then
-                // receives an "e" error rather than an unhandled exception.
-                de.Descricao = ficha.valor.ToUpper();
+                de.Descricao = descricao;
                 await db.SaveChangesAsync();
                 // The key is read only after SaveChangesAsync, because a newly added row gets its
                 // database-generated key during the save.
@@ -54,16 +66,17 @@
         /// ficha.idInfo.
         /// </summary>
         public async static Task<ErroValidacaoDado> PostCor(ChaveValorDado ficha, DadosContext db) {
-            var s = "";
+            var descricao = NormalizaDescricao(ficha?.valor);
+            var s = descricao == null ? "Descrição não informada." : "";
             if (!String.IsNullOrEmpty(s)) return new ErroValidacaoDado { titulo = "v", erros = s };
             Cores de = null;
             try {
-                de = db.Cores.FirstOrDefault(it => it.Descricao == ficha.valor);
+                de = db.Cores.FirstOrDefault(it => it.Descricao == descricao);
                 if (de == null) {
                     de = new Cores();
                     db.Cores.Add(de);
                 }
-                de.Descricao = ficha.valor.ToUpper();
+                de.Descricao = descricao;
                 await db.SaveChangesAsync();
                 ficha.idInfo = de.IdCores;
                 return null;
@@ -77,16 +90,17 @@
         /// ficha.idInfo.
         /// </summary>
         public async static Task<ErroValidacaoDado> PostMarca(ChaveValorDado ficha, DadosContext db) {
-            var s = "";
+            var descricao = NormalizaDescricao(ficha?.valor);
+            var s = descricao == null ? "Descrição não informada." : "";
             if (!String.IsNullOrEmpty(s)) return new ErroValidacaoDado { titulo = "v", erros = s };
             Marcas de = null;
             try {
-                de = db.Marcas.FirstOrDefault(it => it.Descricao == ficha.valor);
+                de = db.Marcas.FirstOrDefault(it => it.Descricao == descricao);
                 if (de == null) {
                     de = new Marcas();
                     db.Marcas.Add(de);
                 }
-                de.Descricao = ficha.valor.ToUpper();
+                de.Descricao = descricao;
                 await db.SaveChangesAsync();
                 ficha.idInfo = de.IdMarcas;
                 return null;
@@ -100,16 +114,17 @@
         /// ficha.idInfo.
         /// </summary>
         public async static Task<ErroValidacaoDado> PostModelo(ChaveValorDado ficha, DadosContext db) {
-            var s = "";
+            var descricao = NormalizaDescricao(ficha?.valor);
+            var s = descricao == null ? "Descrição não informada." : "";
             if (!String.IsNullOrEmpty(s)) return new ErroValidacaoDado { titulo = "v", erros = s };
             Modelos de = null;
             try {
-                de = db.Modelos.FirstOrDefault(it => it.Descricao == ficha.valor);
+                de = db.Modelos.FirstOrDefault(it => it.Descricao == descricao);
                 if (de == null) {
                     de = new Modelos();
                     db.Modelos.Add(de);
                 }
-                de.Descricao = ficha.valor.ToUpper();
+                de.Descricao = descricao;
                 await db.SaveChangesAsync();
                 ficha.idInfo = de.IdModelos;
                 return null;
@@ -123,16 +138,17 @@
         /// through ficha.idInfo.
         /// </summary>
         public async static Task<ErroValidacaoDado> PostFabricante(ChaveValorDado ficha, DadosContext db) {
-            var s = "";
+            var descricao = NormalizaDescricao(ficha?.valor);
+            var s = descricao == null ? "Descrição não informada." : "";
             if (!String.IsNullOrEmpty(s)) return new ErroValidacaoDado { titulo = "v", erros = s };
             Fabricantes gr = null;
             try {
-                gr = db.Fabricantes.FirstOrDefault(it => it.Descricao == ficha.valor);
+                gr = db.Fabricantes.FirstOrDefault(it => it.Descricao == descricao);
                 if (gr == null) {
                     gr = new Fabricantes();
                     db.Fabricantes.Add(gr);
                 }
-                gr.Descricao = ficha.valor.ToUpper();
+                gr.Descricao = descricao;
                 await db.SaveChangesAsync();
                 ficha.idInfo = gr.IdFabricantes;
                 return null;
@@ -146,16 +162,17 @@
         /// through ficha.idInfo.
         /// </summary>
         public async static Task<ErroValidacaoDado> PostDept(ChaveValorDado ficha, DadosContext db) {
-            var s = "";
+            var descricao = NormalizaDescricao(ficha?.valor);
+            var s = descricao == null ? "Descrição não informada." : "";
             if (!String.IsNullOrEmpty(s)) return new ErroValidacaoDado { titulo = "v", erros = s };
             Departamentos gr = null;
             try {
-                gr = db.Departamentos.FirstOrDefault(it => it.Descricao == ficha.valor);
+                gr = db.Departamentos.FirstOrDefault(it => it.Descricao == descricao);
                 if (gr == null) {
                     gr = new Departamentos();
                     db.Departamentos.Add(gr);
                 }
-                gr.Descricao = ficha.valor.ToUpper();
+                gr.Descricao = descricao;
                 await db.SaveChangesAsync();
                 // The caller's ficha object is changed in place, so the new key is visible to
                 // whoever holds it after the await.
